The nine community-level incident statistics methods (the insert and the eight insert/update variants) each spell out the same fourteen procedure parameters in full: once as a name list and once as fourteen value bindings. Only the procedure name differs. Changing a parameter's name or type today means repeating the same work nine times, and a missed copy only shows up at run time. We want that parameter set described once for the whole group. Every public method must keep its name, arguments, procedure, bound names, types and order, so that callers notice nothing.

The nine methods in question all do the same thing. Each creates a KernelDev.DataAccess.DbParamters, sets CommandText to its own procedure name, sets CommandType to StoredProcedure, assigns a ProcParamters string of fourteen @-prefixed names, makes fourteen Add calls and then hands the object to DAccess.Excute. The Ins method and the eight InsUpdate ones differ in the procedure name, in some comments and, for Ins, in the argument being called CommIDs instead of CommID. Everything else is the same text nine times over.

The code already admits the cost. The comment in the DispatchingHappen method says the list is identical in every Comm method, so a new parameter needs adding to all of them and to their Add calls. That is eighteen places to keep in step, nine name lists and nine groups of bindings, for a single fact about one parameter set. A note asking people to be careful is the weakest form of protection for that.

The failure is also a quiet one at build time. The names live inside string literals, so the compiler cannot tell that one list has fourteen entries and another thirteen, or that one Add call uses SqlDbType.Int where its siblings use NVarChar. A slip in, say, the ScheduleFinish copy would compile cleanly and probably surface only when that one procedure runs, while the other eight keep working.

So I want one private method that builds the filled parameter object for the whole group, with the procedure name as its first argument. I call it CreateCommNewStatisticsParamters, keeping the spelling of the library type it returns. It sets the command text and type, assigns the name list and makes the fourteen Add calls in the present order. Each public method then asks for its object and passes it to DAccess.Excute exactly as it does now.

The obvious alternative is to go one step further and let the shared method run the procedure and call Dispose as well, which would make every public method a single statement. I prefer to stop at building the object. What is duplicated and fragile is the parameter description; the run and the Dispose after it are two short lines, and leaving them in each public method keeps it plain where the database is touched. It also lets the shared method be static, because it needs nothing from the instance.

Another option is a method that only adds bindings to an object the caller has already created. That would leave the creation, CommandText and CommandType repeated nine times, and it would allow someone to call it and forget the procedure name. Taking the name as a required argument closes that gap, since no object for this group can be built without one.

I also considered folding the Corp methods into the same builder and decided against it. The header says they take a smaller set, without the building, region, source, warranty, place and IsTousu values, and the comment in Ins says their UserCode and ClassID come in the opposite order. A builder serving both groups would need switches for which names to send and in what order, and that is harder to read than two plain shapes. The Comm group is a clean unit by itself.

Take a call to HSPR_Incident_CommNewStatistics_Ins with CommIDs "1001", type code "01", user code "u7", class id 1, building 0 and region 3. Today the object gets the command text Proc_HSPR_Incident_CommNewStatistics_Ins, CommID bound to "1001" as NVarChar, then the four dates, TypeCode "01", UserCode "u7", ClassID 1, BuildSNum 0 and RegionSNum 3 as Int, followed by the four remaining strings. With the builder the same names, values and types are added in the same sequence, because CommIDs simply arrives as its CommID argument.

A second case is HSPR_Incident_CommNewStatistics_InsUpdateLateFinish with an empty strIsTousu and a null Warranty. Now the empty string is bound to IsTousu as NVarChar and the null goes to Add unchanged. In the builder both still go straight into the same Add calls. I add no checks or substitutions, so whatever Add and the procedure make of a null or an empty string today, they make of it afterwards.

Overload choice deserves care, because Add evidently accepts values of several types. The builder therefore declares its parameters with the same types as the public methods: string, DateTime and Int32, not object. Each Add call then has the same argument types as before and resolves to the same overload. Widening the parameters to object for convenience could change that without any warning, so I will not do it.

The one new risk is the positional call. Four dates sit side by side, and so do InfoSource, Warranty, IncidentPlace and strIsTousu, so swapping two neighbours in a call would compile. I keep the builder's arguments after the procedure name in exactly the order of the public signatures, which makes each call a straight copy of its own method's parameter list. That is much easier to check by eye than eighteen lines of strings, but it is still the thing to review most closely.

A test should pin exactly that. For each of the nine methods, call it with a distinct value in every position, for example four different dates and four different strings, and assert the command text, the name list and every bound name, value and type. Distinct values matter, because equal ones would hide a swap. How to observe this depends on whether DAccess can be replaced by a recording stand-in, which still has to be checked; otherwise a test database with procedures that echo their arguments would serve.

Some comments have to move or change with the code. The remarks on the UserCode and ClassID order, on the integers that cannot be null and on IsTousu being text belong beside the single binding. The warning that every Comm method needs the same addition stops being true for the list and the bindings, so it goes. The header should say that the Comm Ins and InsUpdate methods get their object from a shared private method, and that it is the public methods that return nothing.

This does not make a new argument free. Adding a fifteenth value still means touching the nine public signatures and the nine calls, though once the builder requires it, the compiler points at every call that has not followed. Renaming a procedure parameter or correcting its type, on the other hand, becomes a change in one place. Nothing public changes name or shape, so existing callers should compile and behave as they do now.

@@ -4,8 +4,10 @@
  * KernelDev.DataAccess.DbParamters object with the procedure name, the StoredProcedure command
  * type, a comma-separated list of @-prefixed parameter names and one Add call per value, then
  * passes it to DAccess.Excute and calls Dispose. The Corp methods take a comm id string, two date
- * pairs, a type code, a class id and a user code. The Comm methods add building, region, source,
- * warranty, place and IsTousu values to that set. No method returns anything or reads results
+ * pairs, a type code, a class id and a user code. The Comm Ins and InsUpdate methods add building,
+ * region, source, warranty, place and IsTousu values to that set. They do not fill the object
+ * themselves but get it ready-made from one private method, CreateCommNewStatisticsParamters,
+ * which holds their common parameter list. No public method returns anything or reads results
  * back, so callers see only database side effects and any exception Excute raises.
  */
 using System;
@@ -201,37 +203,22 @@
             }
 
             /// <summary>
-            /// Calls the Comm delete procedure with the user code as its only argument. What it
-            /// removes is decided inside the procedure from that one value.
-            /// </summary>
-            public void HSPR_Incident_CommNewStatistics_Delete(string UserCode)
-            {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_Delete";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@UserCode";
-                // Here UserCode is typed as NVarChar through the SqlDbType overload, unlike the
-                // Corp methods, which pass 50.
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-
-                // The delete runs as one call, and no other procedure in this class is invoked
-                // from here.
-                DAccess.Excute(objP);
-                Dispose();
-            }
-
-            public void HSPR_Incident_CommNewStatistics_Ins(string CommIDs, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
-            {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_Ins";
+            /// Builds the parameter object for the Comm Ins and InsUpdate methods. They all send the
+            /// same fourteen values and differ only in strProcName, so the name list and the Add
+            /// calls are kept here and nowhere else. The arguments after strProcName stand in the
+            /// same order as in the public methods. Nothing is executed here.
+            /// </summary>
+            private static KernelDev.DataAccess.DbParamters CreateCommNewStatisticsParamters(string strProcName, string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
+            {
+                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
+                objP.CommandText = strProcName;
                 objP.CommandType = CommandType.StoredProcedure;
                 // The fourteen names match the Add order below. UserCode comes before ClassID
                 // here, the reverse of the Corp methods, so copying a line between the two groups
                 // needs care.
                 objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                // The argument named CommIDs is bound under the name CommID, which matches the
-                // @CommID entry in the list above.
-                objP.Add("CommID", CommIDs, SqlDbType.NVarChar);
+                // Whatever format the caller uses for the comm id, it is sent without change.
+                objP.Add("CommID", CommID, SqlDbType.NVarChar);
                 objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
                 objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
                 objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
@@ -249,6 +236,35 @@
                 // strIsTousu is sent as NVarChar text, not as a bit or int. Any string value,
                 // including an empty one, reaches the procedure unchanged.
                 objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                return objP;
+            }
+
+            /// <summary>
+            /// Calls the Comm delete procedure with the user code as its only argument. What it
+            /// removes is decided inside the procedure from that one value.
+            /// </summary>
+            public void HSPR_Incident_CommNewStatistics_Delete(string UserCode)
+            {
+                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
+                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_Delete";
+                objP.CommandType = CommandType.StoredProcedure;
+                objP.ProcParamters = "@UserCode";
+                // Here UserCode is typed as NVarChar through the SqlDbType overload, unlike the
+                // Corp methods, which pass 50.
+                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
+
+                // The delete runs as one call, and no other procedure in this class is invoked
+                // from here.
+                DAccess.Excute(objP);
+                Dispose();
+            }
+
+            public void HSPR_Incident_CommNewStatistics_Ins(string CommIDs, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
+            {
+                // The argument named CommIDs is bound under the name CommID, as in the other Comm
+                // methods.
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_Ins",
+                    CommIDs, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 // Runs the insert once. Nothing from the call is returned, so the caller cannot
                 // tell whether a row was added.
@@ -262,28 +278,8 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateDispatchingHappen(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateDispatchingHappen";
-                objP.CommandType = CommandType.StoredProcedure;
-                // This list is identical in every Comm method, so a new parameter needs adding to
-                // all of them and to their Add calls.
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                // The single comm id is bound here. Whatever format the caller uses, it is sent
-                // without change.
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateDispatchingHappen",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -295,25 +291,9 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateCoordinationHappen(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // Only this procedure name separates this method from its Comm neighbours.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateCoordinationHappen";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateCoordinationHappen",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -325,26 +305,10 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateDispatchingFinish(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // Procedure name for this variant, and the only line that differs from the method
                 // above.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateDispatchingFinish";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateDispatchingFinish",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -356,25 +320,9 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateCoordinationFinish(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // Only this name changes compared with the other Comm InsUpdate methods.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateCoordinationFinish";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateCoordinationFinish",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -386,26 +334,10 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateScheduleFinish(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // This name selects the ScheduleFinish procedure, and everything else is shared
                 // with the surrounding methods.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateScheduleFinish";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateScheduleFinish",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -417,25 +349,9 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateLateFinish(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // Only the procedure name distinguishes this method from its Comm siblings.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateLateFinish";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateLateFinish",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -447,26 +363,10 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperNum(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // The spelling of this name has to match the procedure in the database exactly, so
                 // it is kept as it stands.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperNum";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperNum",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 DAccess.Excute(objP);
                 Dispose();
@@ -478,26 +378,10 @@
             /// </summary>
             public void HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperDispNum(string CommID, DateTime strIncidentDate1, DateTime strIncidentDate2, DateTime strMainEndDate1, DateTime strMainEndDate2, string strTypeCode, string UserCode, Int32 iClassID, Int32 BuildSNum, Int32 RegionSNum, string InfoSource, string Warranty, string IncidentPlace, string strIsTousu)
             {
-                KernelDev.DataAccess.DbParamters objP = new KernelDev.DataAccess.DbParamters();
                 // This name differs from the previous method's only by Disp before Num, so the two
                 // are easy to confuse when editing.
-                objP.CommandText = "Proc_HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperDispNum";
-                objP.CommandType = CommandType.StoredProcedure;
-                objP.ProcParamters = "@CommID,@IncidentDate1,@IncidentDate2,@MainEndDate1,@MainEndDate2,@TypeCode,@UserCode,@ClassID,@BuildSNum,@RegionSNum,@InfoSource,@Warranty,@IncidentPlace,@IsTousu";
-                objP.Add("CommID", CommID, SqlDbType.NVarChar);
-                objP.Add("IncidentDate1", strIncidentDate1, SqlDbType.DateTime);
-                objP.Add("IncidentDate2", strIncidentDate2, SqlDbType.DateTime);
-                objP.Add("MainEndDate1", strMainEndDate1, SqlDbType.DateTime);
-                objP.Add("MainEndDate2", strMainEndDate2, SqlDbType.DateTime);
-                objP.Add("TypeCode", strTypeCode, SqlDbType.NVarChar);
-                objP.Add("UserCode", UserCode, SqlDbType.NVarChar);
-                objP.Add("ClassID", iClassID, SqlDbType.Int);
-                objP.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-                objP.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-                objP.Add("InfoSource", InfoSource, SqlDbType.NVarChar);
-                objP.Add("Warranty", Warranty, SqlDbType.NVarChar);
-                objP.Add("IncidentPlace", IncidentPlace, SqlDbType.NVarChar);
-                objP.Add("IsTousu", strIsTousu, SqlDbType.NVarChar);
+                KernelDev.DataAccess.DbParamters objP = CreateCommNewStatisticsParamters("Proc_HSPR_Incident_CommNewStatistics_InsUpdateIncidentHapperDispNum",
+                    CommID, strIncidentDate1, strIncidentDate2, strMainEndDate1, strMainEndDate2, strTypeCode, UserCode, iClassID, BuildSNum, RegionSNum, InfoSource, Warranty, IncidentPlace, strIsTousu);
 
                 // Runs the procedure once with the bound values, and nothing is read back.
                 DAccess.Excute(objP);
